A "traceOutputOptions" entry in the configuration settings of a new trace listener has no effect on the listener's TraceOutputOptions; it only lands among the attributes. Let that setting take effect, so timestamps or thread ids can be configured. Unusable values must not fail.

Each entry of the settings is turned into an invariant-culture string and put into listener.Attributes under its key, and nothing else happens to it. That suits settings a listener reads from its attributes itself, but TraceOutputOptions is a real property of TraceListener, and the base class does not derive it from an attribute. A caller who passes "traceOutputOptions" therefore gets a stored string, and has to set the property on the returned listener by hand, after it has already joined Trace.Listeners.

I keep the attribute exactly as it is, since a custom listener may read it, and additionally apply the value to the property when the key matches. Attributes ignores the case of its keys, so I compare the key without regard to case, and parse the option names the same way. Setting arbitrary properties by reflection from the key would be more general, but then keys that are plain attributes today could suddenly change a listener. One known key is the safer step.

With "DateTime, ThreadId", the present code stores that text and leaves TraceOutputOptions at whatever the constructor chose, normally None. With the new code the text is still stored and the property becomes DateTime and ThreadId combined. A boxed TraceOptions value works too, because its string form parses back. The text "64" parses as a number, but no option has that bit and the property setter would throw, so I check the bits first. Such a value, a misspelt name or the empty string from a null stays an attribute only, as now; throwing would break calls that succeed today.

The existing test caller passes an empty dictionary, so nothing changes for it. Tests should pin a combined value, a key in different case, "None" clearing a constructor's choice, and "64" leaving the property alone without an exception. Whether the options show in the output depends on the listener and on how Tracer writes: plain Write calls ignore them, so that still has to be checked.

@@ -54,7 +54,12 @@
                     // Settings are stored as invariant-culture strings after the formatter name,
                     // so a "formatter" key here overrides formatterName; a null value becomes an
                     // empty string.
-                    listener.Attributes[setting.Key] = Convert.ToString(setting.Value, CultureInfo.InvariantCulture);
+                    string value = Convert.ToString(setting.Value, CultureInfo.InvariantCulture);
+                    listener.Attributes[setting.Key] = value;
+                    if (string.Equals(setting.Key, "traceOutputOptions", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ApplyTraceOutputOptions(listener, value);
+                    }
                 }
             }
 
@@ -68,6 +73,19 @@
             }
 
             return listener;
+        }
+
+        // Takes option names or their number, e.g. "DateTime, ThreadId". Any other value leaves the
+        // property as it is; the setter would throw for bits that belong to no option.
+        private static void ApplyTraceOutputOptions(TraceListener listener, string value)
+        {
+            const TraceOptions AllOptions = TraceOptions.LogicalOperationStack | TraceOptions.DateTime | TraceOptions.Timestamp
+                | TraceOptions.ProcessId | TraceOptions.ThreadId | TraceOptions.Callstack;
+            TraceOptions options;
+            if (Enum.TryParse(value, true, out options) && (options & ~AllOptions) == 0)
+            {
+                listener.TraceOutputOptions = options;
+            }
         }
 
         /// <inheritdoc />
